QRZ session keys expire after a while. Once that happens, every lookup quietly comes back empty. GetQrzEmail answers "No Address Found", GetQrzFullname answers "unknown" and GetQrzQSLInfo answers "", and nothing tells the caller that the session was the cause. Long-running tools then fill whole logs with wrong fallbacks.

When a lookup reply says the key is no longer accepted, the session should log in again with the credentials that last worked and repeat that lookup once. Callers should also be able to read the error text the service sent with the last login or lookup.

Today a login stores whatever the Key column of the Session row holds in XmlSession, and every lookup sends that string unchanged as the s parameter. GetRecord only looks at the Callsign table of the reply. If there is no Callsign row, it returns a QrzRecord whose fields were never filled, so Emailaddress is still null. The three convenience lookups read that as "nothing found": GetQrzEmail falls through to Noaf, GetQrzFullname to "unknown", and GetQrzQSLInfo to an empty string. The reply does carry a Session element that explains why the Callsign row is missing, but GetRecord never reads it.

That is the gap. A timed-out or invalidated key gets exactly the same treatment as a callsign that does not exist. IsOnline stays true, because only DoLogin recomputes it. So an object created once and used for a long batch keeps sending a dead key for the rest of its life. The QSL creator builds one QrzSession in its database layer and keeps it. The ADIF extender logs in once and then passes XmlSession into GetRecord for every call. Both are exposed to this.

I want GetRecord to notice the lost session, renew the key, and retry that one callsign, instead of asking every caller to wrap its lookups in retry logic. Keeping this inside GetRecord also covers GetQrzEmail, GetQrzFullname and GetQrzQSLInfo, because they all go through it with this.XmlSession. The existing body of GetRecord becomes a private FetchRecord that performs exactly one request. FetchRecord also reports, through an out flag, whether the reply showed a lost session. The public GetRecord keeps its signature and becomes a small wrapper that decides whether to renew and retry.

Renewal needs credentials. The constructor's Username and Password are not enough: the settings window calls DoLogin directly with what the user typed, and the parameterless constructor leaves both empty. So DoLogin will remember the id and password it was given, but only when the reply actually produced a non-empty key. Those go in two private fields, RenewId and RenewPw. Login passes the constructor credentials through DoLogin, so they get stored as well. If no login has ever succeeded, RenewId is empty and GetRecord does not try to renew. That keeps offline objects from making pointless login requests.

Deciding what counts as a lost session needs care. I only treat it as one when no Callsign row came back and the Session row shows the key is no longer good. Checking the Callsign row first means a reply that carries data never triggers a retry, whatever its Session row says. A new helper, IsSessionError, treats the key as lost in two cases. The first is a Session row with no Key column, or an empty one. The second is an Error that contains "session" or "timeout", compared with OrdinalIgnoreCase. An ordinary "Not found: W1AW" error still has a key and mentions neither word, so it stays an ordinary miss and causes no extra traffic.

The retry must not loop. GetRecord calls FetchRecord at most twice, and the second call discards its flag with out _. The retry also runs only when DoLogin returns true and XmlSession now differs from the key that was just rejected. The difference check matters. When GetQrzSession returns null, for example because of a network failure, DoLogin keeps the old key by design, so IsOnline and its return value stay true. Without the check I would repeat the lookup with the same dead key.

If the renewal reply arrives but carries no Key, DoLogin sets XmlSession to "" and IsOnline to false. After that the convenience lookups skip the network entirely and return their fallbacks at once, which is correct once the credentials have stopped working. The renewed key replaces XmlSession, so later GetQrzEmail calls use it without further work. A caller that cached the old key in a local variable, as the ADIF extender does, still passes the dead key on every call. It then pays one extra login per lookup but gets correct data. I accept that; making the parameter ignored would surprise anyone who passes a key on purpose.

For diagnostics I add a public LastError string. DoLogin sets it from the Error column of the Session row. When no row comes back at all, it gets a short fixed message instead of keeping a stale value. FetchRecord clears it at the start and sets it from the lookup reply's Session row. The outer catch sets it to the exception message, next to the existing log calls. GetQrzSession itself stays as it is, because the lookup tool reads its row and the Error field directly.

Two worked examples. Suppose the stored key has timed out and GetQrzEmail("G4XYZ") runs. The reply carries a Session row with Error "Session Timeout" and no Key, and no Callsign table. Today that gives Emailaddress null, so the result is "No Address Found" while IsOnline is still true. With the change, FetchRecord finds no Callsign row and IsSessionError returns true, so GetRecord calls DoLogin with the stored credentials, gets a fresh key, and fetches again. The caller receives the real address, cut to 31 characters as before, and LastError is empty if the second reply had no Error.

Now GetQrzQSLInfo("W1AW") against a reply whose Session row has a Key and the Error "Not found: W1AW". Today the result is "". With the change it is still "" and there is no second request, but LastError now reads "Not found: W1AW". That keeps the existing test expecting an empty QSL string for W1AW valid. The G4XYZ test expecting "M0QSL" is unaffected, because its reply has a Callsign row and never reaches the session check.

Several things must stay unchanged. The login URL and its URL-encoding of both credentials, so the test with "a&b;c+d" still logs in. The lookup URL format. The lat/lon parsing and its Success flag. The log message about paid subscriptions. All three fallback strings. The Success semantics of the returned record do not change either: a retried lookup returns whatever the second FetchRecord produced, with the same rules.

Some comments become wrong and need fixing. The class header has to say that GetRecord may log in again once. The IsOnline summary has to say that a renewal inside GetRecord also recomputes it. The DoLogin summary has to mention that it records LastError and the renewal credentials. I also document the new fields and the helper in the file's usual summary style.

Tests should pin down several cases. A lookup reply without Key and without Callsign, followed by a good login reply, must end with the record from the second lookup and a new XmlSession. A "Not found" reply with a Key must make exactly one request. A renewal that returns no key must leave IsOnline false. A session that never logged in must not attempt renewal. LastError must carry the service's Error text after a failed login.

@@ -4,7 +4,9 @@
  * lookup depends on that key, so login must succeed first. GetQrzEmail, GetQrzFullname and
  * GetQrzQSLInfo call GetRecord only while IsOnline is true, and otherwise return their fallback
  * values. GetRecord and GetQrzSession catch network and parse failures, log them, and return a
- * null row or an unsuccessful record instead of throwing.
+ * null row or an unsuccessful record instead of throwing. When a lookup reply shows that the
+ * session key is no longer accepted, GetRecord logs in again with the credentials of the last
+ * successful login and repeats that lookup once. LastError holds the error text of the last reply.
  */
 using log4net;
 using System;
@@ -20,7 +22,8 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Recomputed by each DoLogin call; it is true only when XmlSession holds a non-empty key.
+        /// Recomputed by each DoLogin call, including the one GetRecord makes to renew a lost
+        /// session; it is true only when XmlSession holds a non-empty key.
         /// </summary>
         public bool IsOnline = false;
         /// <summary>
@@ -38,6 +41,17 @@
         /// and lookups send it as the s parameter.
         /// </summary>
         public string XmlSession = "";
+        /// <summary>
+        /// Error text of the last login or lookup reply, or the message of the last failure while
+        /// fetching a lookup. It is empty when the last reply carried no Error column.
+        /// </summary>
+        public string LastError = "";
+        /// <summary>
+        /// Credentials of the last DoLogin that returned a key. GetRecord sends them again when a
+        /// lookup reply shows that the session key is no longer accepted.
+        /// </summary>
+        private string RenewId = "";
+        private string RenewPw = "";
 
         public QrzSession(string username, string password)
         {
@@ -129,7 +143,8 @@
         /// <summary>
         /// Sends the URL-encoded credentials, takes the Key column of the returned Session row, and
         /// derives IsOnline from it. When no row comes back, the previous XmlSession is kept, so an
-        /// earlier key can keep IsOnline true.
+        /// earlier key can keep IsOnline true. The Error column of the row goes into LastError, and
+        /// credentials that produced a key are kept for renewing the session later.
         /// </summary>
         public bool DoLogin(string id, string pw)
         {
@@ -140,6 +155,16 @@
             if (belowr != null)
             {
                 this.XmlSession = this.QRZField(belowr, "Key");
+                this.LastError = this.QRZField(belowr, "Error");
+                if (this.XmlSession.Length > 0)
+                {
+                    this.RenewId = id;
+                    this.RenewPw = pw;
+                }
+            }
+            else
+            {
+                this.LastError = "No Session data in login reply";
             }
             this.IsOnline = this.XmlSession.Length > 0;
             return this.IsOnline;
@@ -184,8 +209,36 @@
             return xr;
         }
 
+        /// <summary>
+        /// Looks up one callsign with the given key. When the reply has no Callsign row and its
+        /// Session row shows that the key is no longer accepted, the credentials of the last
+        /// successful DoLogin are sent again and, if that yields a different key, the lookup is
+        /// repeated once with it. The renewed key replaces XmlSession, so later lookups use it; a
+        /// renewal reply without a key leaves IsOnline false.
+        /// </summary>
         public QrzRecord GetRecord(string xmlSession, string cs)
         {
+            QrzRecord record = this.FetchRecord(xmlSession, cs, out bool sessionLost);
+            if (sessionLost && this.RenewId.Length > 0)
+            {
+                log.Info("QRZ session key is no longer valid, logging in again");
+                if (this.DoLogin(this.RenewId, this.RenewPw) && !this.XmlSession.Equals(xmlSession))
+                {
+                    record = this.FetchRecord(this.XmlSession, cs, out _);
+                }
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Performs a single lookup request. sessionLost is true only when no Callsign row came
+        /// back and the Session row shows that the key was not accepted.
+        /// </summary>
+        private QrzRecord FetchRecord(string xmlSession, string cs, out bool sessionLost)
+        {
+            sessionLost = false;
+            bool found = false;
+            this.LastError = "";
             DataSet data = new DataSet("QData");
             data.Clear();
 
@@ -205,6 +258,7 @@
                     if (dt.Rows.Count > 0)
                     {
                         DataRow r = dt.Rows[0];
+                        found = true;
                         record.Emailaddress = this.QRZField(r, "email");
                         record.CallSign = this.QRZField(r, "call");
                         record.Country = this.QRZField(r, "country");
@@ -251,11 +305,23 @@
 
                     }
                 }
+
+                if (data.Tables.Contains("Session"))
+                {
+                    DataTable st = data.Tables["Session"];
+                    if (st.Rows.Count > 0)
+                    {
+                        DataRow sr = st.Rows[0];
+                        this.LastError = this.QRZField(sr, "Error");
+                        sessionLost = !found && this.IsSessionError(sr);
+                    }
+                }
             }
             catch (Exception e)
             {
                 log.Error(e.Message);
                 log.Error(e.StackTrace);
+                this.LastError = e.Message;
                 record.Success = false;
             }
 
@@ -273,6 +339,22 @@
                 return "";
             }
             return row[f].ToString();
+        }
+
+        /// <summary>
+        /// A Session row without a Key, or with an Error that mentions the session or a timeout,
+        /// means the key sent with the lookup is no longer accepted. An Error such as
+        /// "Not found: W1AW" next to a Key does not count.
+        /// </summary>
+        private bool IsSessionError(DataRow sessionRow)
+        {
+            if (this.QRZField(sessionRow, "Key").Length == 0)
+            {
+                return true;
+            }
+            string error = this.QRZField(sessionRow, "Error");
+            return error.IndexOf("session", StringComparison.OrdinalIgnoreCase) >= 0
+                || error.IndexOf("timeout", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
